Every long-press tail draws its background at depth 25 and its foreground at 26, so when two tails overlap, one's background cannot cover the other's foreground. Let whoever creates a tail choose its place in the stack, while tails created as today keep their depths.

Create gives every instance the same two depths: index 0, the background, gets 25 and index 1, the foreground, gets 26. That is fine for a single tail, but AppBattleRackPhrase keeps an array of these objects, so several can probably be on screen together. All of them are attached to the same rack object and registered on the same layer mask, which leaves depth as the means of ordering them. With two overlapping tails, both backgrounds sit at 25 and both foregrounds at 26. The foreground of the tail that ought to be underneath therefore shows through the background of the one above it, and the two backgrounds tie.

What is needed is a separate pair of depths per tail. I let Create take an optional stack position, defaulting to 0, and compute the depth as 25 plus twice that position plus the sprite index. The factor of two matters: moving each tail up by only one would put the second background at 26, level with the first foreground. Position 0 gives 25 and 26, exactly as now. Position 1 gives 27 and 28, where the present expression would still give 25 and 26, so the second tail lies wholly above the first.

A setter that reorders live tails would be the alternative, but the depth is already fixed where the sprites are built, and a tail's place in an array is known at that moment. The consequence is that a second Create call with another position has no effect, because the existing null check skips the whole build. I state that in the method's comment, and the header's description of the depths has to mention the position too.

A call to Create without an argument still compiles and yields the same depths. A test should pin 25 and 26 for the default, 27 and 28 for position 1, and unchanged depths after a repeated Create. Before callers pass higher positions, it still has to be checked that no other widget on that panel relies on being just above 26.

@@ -1,7 +1,8 @@
 /*
  * Shows two stacked sprites that follow a marker position and grow in steps during a long press.
  * Create builds them once: a 240-unit background at depth 25 and a 200-unit foreground at depth
- * 26. Each frame, Execution sets the background sprite name and position. When the animation
+ * 26, both raised by 2 for each stack position so that overlapping tails do not interleave.
+ * Each frame, Execution sets the background sprite name and position. When the animation
  * number changes, Execution retargets the marker scale helper to 1, 1.26 or 1.32 and applies
  * whatever non-negative scale it returns to both sprites. SetActive(true) resets the step to 1 and
  * the scale to 1.
@@ -33,7 +34,13 @@
     {
     }
 
-    public void Create()
+    /// <summary>
+    /// Builds the two sprites. A tail with a higher stack_no is drawn wholly in front of one with
+    /// a lower stack_no; 0 is the standard position. The position is fixed by the first call, and
+    /// later calls do not change it.
+    /// </summary>
+    /// <param name="stack_no">重なり順 (大きいほど手前)</param>
+    public void Create(int stack_no = 0)
     {
         // The null check makes Create one-shot; calling it again keeps the existing sprites.
         if (m_sprite == null)
@@ -49,7 +56,8 @@
                 m_sprite[idx].Create("longtail", "NGUI/Battle/Console/Mark", (idx != 0) ? "ubt_col1" : "ubt_bg_lose");
                 m_sprite[idx].SetPanelLayer(msk);
                 aeGameObject.AddChild(AppBattleObject.GetRackObject(), m_sprite[idx].GetGameObject());
-                m_sprite[idx].SetDepth((idx != 0) ? 26 : 25);
+                // Each tail takes two consecutive depths: background first, then foreground.
+                m_sprite[idx].SetDepth(25 + stack_no * 2 + idx);
 
                 float size = (idx != 0) ? 200f : 240f;
                 m_sprite[idx].SetDimensions(new Vector2(size, size));
